When the plugin fails to start its file logger or load translations, the logged error always gives line number 0 and often names a framework method. The message should point to the source line and method where our code failed, whenever that information is available.

Both catch blocks build their message from new StackTrace(ex).GetFrame(0) and then ask that frame for its line number. That StackTrace constructor does not collect file information, so GetFileLineNumber returns 0 for every exception, even when symbols sit next to the DLL. The message has a slot for the line and fills it with a value that means nothing, which hurts in these two places because the failure is swallowed and the log entry is the main trace of it.

Asking for file information is necessary but not enough. Frame 0 is the innermost frame, and when a missing or malformed file causes the failure, that frame is usually a framework helper without symbols, so the line would still be 0. I therefore take the innermost frame that has a line number and fall back to frame 0 when none has. Method name and line come from the same frame, so they cannot contradict each other. Since the two blocks are identical, I put this in one private static method; it needs no instance state, so the constructor can call it safely.

Suppose translation parsing throws from a framework method called at line 40 of a plugin method, with symbols present. Today the message carries the framework method's name and 0; afterwards it carries the plugin method's name and 40. With no symbols deployed, no frame has a line, so the result is the same as now: the frame 0 method and 0. An exception with no frames at all would currently cause a null dereference inside the catch block; the null-conditional access leaves the name empty and the line 0 instead.

The format constant, its three arguments and their order, and the error state passed to FileLogger.Log all stay, and both failures are still swallowed so startup goes on. Reading symbols costs something, but only on the failure path. A test should pin down three cases: a throw directly in code with symbols, a throw from a framework call beneath such code, and an exception that was never thrown.

@@ -53,9 +53,7 @@
                 new FileLogger();
              } catch (Exception ex)
             {
-                StackFrame frame = new StackTrace(ex).GetFrame(0);
-                FileLogger.Log(string.Format(PluginLanguageConstants.UnexpectedErrorConstant, ex.Message, frame.GetMethod().Name, frame.GetFileLineNumber()),
-                    Plugins.Common.Log.LogBase.LogState.Error);
+                LogCaughtException(ex);
             }
         }
 
@@ -197,10 +195,19 @@
             }
             catch (Exception ex)
             {
-                StackFrame frame = new StackTrace(ex).GetFrame(0);
-                FileLogger.Log(string.Format(PluginLanguageConstants.UnexpectedErrorConstant, ex.Message, frame.GetMethod().Name, frame.GetFileLineNumber()),
-                    Plugins.Common.Log.LogBase.LogState.Error);
-            }
+                LogCaughtException(ex);
+            }
+        }
+
+        private static void LogCaughtException(Exception ex)
+        {
+            // File info has to be requested, otherwise every line number is 0. Framework frames
+            // have no symbols, so the innermost frame with a line number is preferred.
+            var trace = new StackTrace(ex, true);
+            StackFrame frame = Array.Find(trace.GetFrames() ?? new StackFrame[0], f => f.GetFileLineNumber() > 0)
+                ?? trace.GetFrame(0);
+            FileLogger.Log(string.Format(PluginLanguageConstants.UnexpectedErrorConstant, ex.Message, frame?.GetMethod()?.Name, frame?.GetFileLineNumber() ?? 0),
+                Plugins.Common.Log.LogBase.LogState.Error);
         }
     }
 }
